Composing a long string costs far more than its length justifies. Every merge deletes a character from the middle of the working text, so text with many decomposable syllables or accented letters shifts its tail again and again. The ordering step rescans the whole text after any swap, the class of the same character is looked up repeatedly, and each expanded syllable creates its own temporary builder and string. Make the work after expansion grow roughly with the length of ordinary text, without these throwaway objects. The composed result must stay exactly the same for every input.

UncheckAspect expands its input into a StringBuilder, lets TestPartition put the marks in order, and then walks the builder merging characters into the current starter. The rules it applies are not what I want to touch. The trouble is how the text is stored and visited while they run: a structure suited to appending is used for random reads, for swaps and for deletions in the middle.

The most expensive part is the merge. When DetachQueue finds a composite, the loop stores it at codeLength, calls managerReference.Remove(k, 1) and steps k back. Removing one character from the middle can move everything after it. A text of 1000 syllables that each expand to three characters starts this loop with 3000 characters and, if all of them recombine, performs 2000 removals. Added up, that is as many as about three million character moves to produce 1000 characters.

TestPartition has a smaller version of the same problem. It keeps a deviceList flag, and as soon as one swap happens it goes over the whole text again to confirm that nothing is left to do. That second pass never finds anything. When the inner loop moves a character back, it moves it past every predecessor with a higher class, and the part before it is already in order. By the end of the first pass each run of marks is sorted.

Both steps also ask InsertDisk for the class of the same character several times. Take three characters with classes 0, 230 and 220. The first ordering pass makes three lookups to walk the text and two more inside the swap loop, and the confirming pass makes another three. That is eight lookups for three characters before merging begins, and the merge loop then makes its own.

The expansion has a waste of its own. DeleteToolbar creates a StringBuilder, appends two or three characters to it, turns it into a string and returns that, only for UncheckAspect to append it to another builder. Even the codes 55204 to 55215, which pass the range test but are not split, go through ToString to become a one-character string. Handing the destination builder to DeleteToolbar lets it append directly, and both temporary objects go away.

For the later two steps I move the expanded text into a char array, with a parallel int array holding each character's class. The expanded length is known at that point and nothing afterwards makes the text longer, so both arrays can have exactly that size. InsertDisk then runs once per expanded character, plus once for each composite that is stored. Ordering has to move a class together with its character, and so does the merge loop, or the two arrays drift apart.

The merge loop keeps a count, kept, of the characters already written to the front of the array. A character that merges is not written, and any other goes to position kept, after which the count goes up. Since kept never passes k, a write can never overwrite a character that has not been read yet. The result is the first kept characters, so nothing is shifted and k only moves forward.

The delicate part is the blocking class after a merge. Today, once k has stepped back, it points at the last surviving character. If that is the starter, propValue becomes 0; otherwise it takes the class at k - 1, which is one place before the last survivor. It would be easy to "tidy" this into the class of the last survivor, but in rare sequences where a class 0 character merges across a mark, that could change which later mark is allowed to merge. I therefore carry it over exactly: the test becomes kept - 1 == codeLength, and the other branch reads classes[kept - 2].

A traced case shows that the positions agree. Take a starter at index 0, a mark of class 220 that does not merge, and a mark of class 230 that does. Today the merge happens at k = 2, k becomes 1, that is not codeLength, and propValue is the class at index 0. In the new loop kept is 2 at that moment, kept - 1 is 1, and classes[0] is read. That entry must describe the composite just stored, which is why the class at codeLength is refreshed on every merge.

The syllable at offset 600 from 0xAC00 exercises the rest. DeleteToolbar gives 0x1101, 0x1161 and 0x11B3 both before and after. Assuming DetachQueue recombines them arithmetically, as the header comment says it tries first, today's loop removes index 1 twice and leaves one character. The new loop writes 0x1101, folds the other two into index 0 with kept still at 1, and returns the same single character.

For ordering I stay with insertion and simply do it once. The classes 0, 230, 220 become 0, 220, 230: the last character is held aside, the 230 entry moves up one place, and the walk stops at the class 0 entry, because 0 is not greater than 220. Equal classes are not passed either, so marks of the same class keep their relative order. A class 0 character is never moved. These are the same conditions the present inner loop applies.

This remains quadratic within one unbroken run of marks in descending order. A counting sort per run would remove that, but it needs extra buffers and is harder to check, while runs in ordinary text are probably a handful of characters. I also considered keeping the StringBuilder with a write position and shortening it at the end. That avoids the removals, but reading a large builder by index can be slow in itself, and there would still be no natural place to keep the classes.

The entry point keeps its signature and its results, and the rest of the program that holds a GroupFactory reference compiles as before. The two methods whose parameters change are private and static. The comment that says DeleteToolbar returns codes unchanged has to say that it appends them, and the one describing propValue should be accurate about the step back after a merge. The cost is an int per expanded character for the duration of a call, which I accept in exchange for the repeated lookups.

Tests should compare exact output strings. I want an empty string, a syllable with two parts and one with three, a code between 55204 and 55215, a text that begins with a mark, marks of descending and of equal class, and a merge that happens while an earlier mark stays in place. A long text of many three-part syllables belongs there too, checked for its content and not for elapsed time, since a timing limit would be fragile.

@@ -5,7 +5,8 @@
  * of non-zero class characters by the class that InsertDisk reads. Finally, the loop in
  * UncheckAspect merges each starter with later characters that are not blocked, using DetachQueue.
  * DetachQueue tries arithmetic composition first and then the StubManager tables. All state is
- * static and read-only.
+ * static and read-only. The last two passes share one character array and a parallel array that
+ * holds the class of each character.
  */
 using System.Text;
 
@@ -40,11 +41,11 @@
 			{
 				char codeDump = lastHandler[i];
 
-				// Codes 55204 to 55215 pass this test, but DeleteToolbar returns them unchanged
+				// Codes 55204 to 55215 pass this test, but DeleteToolbar appends them unchanged
 				// because their offset is at least variableID.
 				if (codeDump >= GroupFactory.lastHandler && codeDump <= 55215)
 				{
-					managerReference.Append(DeleteToolbar(codeDump));
+					DeleteToolbar(codeDump, managerReference);
 				}
 				else
 				{
@@ -58,47 +59,52 @@
 				++i;
 			}
 
-			TestPartition(managerReference);
-
-			// propValue holds the class of the last character kept since the starter, and
-			// codeLength holds the index of the current starter (class 0).
+			// The text does not grow after the expansion, so the remaining passes work in place on
+			// one array, and the class of each expanded character is looked up only once.
+			char[] buffer = new char[managerReference.Length];
+			managerReference.CopyTo(0, buffer, 0, buffer.Length);
+			int[] classes = new int[buffer.Length];
+			for (int k = 0; k < buffer.Length; ++k)
+				classes[k] = InsertDisk(buffer[k]);
+
+			TestPartition(buffer, classes);
+
+			// propValue holds the class that can block the next character, codeLength holds the
+			// index of the current starter (class 0), and kept counts the characters already
+			// written to the front of the array. kept never exceeds k.
 			int propValue = 0;
 			int codeLength = 0;
-
-			for (int k = 0; k < managerReference.Length; ++k)
-			{
-				int hashElement = InsertDisk(managerReference[k]);
+			int kept = 0;
+
+			for (int k = 0; k < buffer.Length; ++k)
+			{
+				char authorService = buffer[k];
+				int hashElement = classes[k];
 				// A character can merge with the starter only if nothing between them has class 0
 				// or the same class as it.
-				if (k > 0 && (propValue == 0 || propValue != hashElement)) 
-				{
-					char seriesInstanceUid = managerReference[codeLength];
-					char authorService = managerReference[k];
-
-					int iterationCount = DetachQueue(seriesInstanceUid, authorService);
+				if (kept > 0 && (propValue == 0 || propValue != hashElement)) 
+				{
+					int iterationCount = DetachQueue(buffer[codeLength], authorService);
 					if (iterationCount != -1)
 					{
-						managerReference[codeLength] = (char)iterationCount;
-						managerReference.Remove(k, 1);
-						// The merged character is removed, so k steps back and the same index is
-						// examined again on the next iteration.
-						--k;
-						// If the removed character sat right after the starter, nothing
-						// intervenes, so the blocking class resets to 0.
-						if (k == codeLength) 
-						{
-							propValue = 0;
-							continue;
-						}
-						propValue = InsertDisk(managerReference[k - 1]);
+						// The merged character is not written, so kept stays as it is.
+						buffer[codeLength] = (char)iterationCount;
+						classes[codeLength] = InsertDisk(buffer[codeLength]);
+						// If the starter is the last character kept, nothing intervenes, so the
+						// blocking class resets to 0. Otherwise it is taken from the character
+						// before the last one kept.
+						propValue = kept - 1 == codeLength ? 0 : classes[kept - 2];
 						continue;
 					}
 				}
 				if (hashElement == 0)
-					codeLength = k;
+					codeLength = kept;
+				buffer[kept] = authorService;
+				classes[kept] = hashElement;
+				++kept;
 				propValue = hashElement;
 			}
-			return managerReference.ToString();
+			return new string(buffer, 0, kept);
 		}
 
 		private static int CleanProcess(char lastHandler)
@@ -142,42 +148,27 @@
 			return 0;
 		}
 
-		private static void TestPartition(StringBuilder lastHandler)
-		{
-			bool deviceList = false;
-			while (!deviceList) 
-			{
-				deviceList = true;
-				int exampleMethod = 0;
-				if (lastHandler.Length > 0)
-				{
-					exampleMethod = InsertDisk(lastHandler[0]);
-				}
-				// When a lower non-zero class follows a higher one, that character is bubbled back
-				// past every higher-class predecessor; the whole pass repeats until no swap
-				// happens.
-				for (int i = 0; i < lastHandler.Length - 1; ++i) 
-				{
-					int elementType = InsertDisk(lastHandler[i + 1]);
-					if (elementType != 0 && exampleMethod > elementType) 
-					{
-						for (int k = i + 1; k > 0; --k) 
-						{
-							if (InsertDisk(lastHandler[k - 1]) <= elementType)
-								break;
-
-							char argument = lastHandler[k];
-							lastHandler[k] = lastHandler[k - 1];
-							lastHandler[k - 1] = argument;
-
-							deviceList = false;
-						}
-						// The higher-class character now sits at i + 1, so its class becomes the
-						// previous class for the next comparison.
-						elementType = exampleMethod; 
-					}
-					exampleMethod = elementType;
-				}
+		private static void TestPartition(char[] lastHandler, int[] classes)
+		{
+			// Everything before i is already in order, so one pass is enough: a lower non-zero
+			// class moves back past every higher-class predecessor. Equal classes keep their
+			// order, and a class 0 character never moves and always stops the walk.
+			for (int i = 1; i < lastHandler.Length; ++i)
+			{
+				int elementType = classes[i];
+				if (elementType == 0)
+					continue;
+
+				char argument = lastHandler[i];
+				int k = i;
+				while (k > 0 && classes[k - 1] > elementType)
+				{
+					lastHandler[k] = lastHandler[k - 1];
+					classes[k] = classes[k - 1];
+					--k;
+				}
+				lastHandler[k] = argument;
+				classes[k] = elementType;
 			}
 		}
 
@@ -226,15 +217,16 @@
 			return -1;
 		}
 
-		private static string DeleteToolbar(char lastHandler)
+		private static void DeleteToolbar(char lastHandler, StringBuilder value)
 		{
 			// Example: offset 600 gives 0x1101, then 0x1161 + 12/28 = 0x1161, then 0x11A7 + 12.
 			// The third character is omitted when the remainder is 0.
 			int initializer = lastHandler - GroupFactory.lastHandler;
 			if (initializer < 0 || initializer >= variableID)
-				return lastHandler.ToString();
-
-			StringBuilder value = new StringBuilder();
+			{
+				value.Append(lastHandler);
+				return;
+			}
 
 			int subList = GroupFactory.managerMap + initializer / previousAddress;
 			int value1 = GroupFactory.messageCount + (initializer % previousAddress) / propStoreDisposed;
@@ -246,7 +238,6 @@
 			{
 				value.Append((char)value2);
 			}
-			return value.ToString();
 		}
 
 		private static int OrderNetwork(char lastHandler, char managerMap)
